Long messages are hard or impossible to read in this message box. The form stops growing at a fixed height, so text taller than that is simply cut off, with no way to reach the rest. Line breaking is also poor: a line can run far past 100 characters, a word can be split although a space sits just before it, and a stray blank line can appear. The whole message should always be reachable by scrolling when it does not fit, and no displayed line should exceed 100 characters or split a word that would fit. Messages that fit should still look like plain text.

Two things in this form decide whether a long message can be read: how PaintSize picks the height and how FixText breaks the lines. They feed each other, because the label is measured after FixText has run, so I treat them as one piece of work.

The height comes first. PaintSize adds the button strip, the taller of icon and label, and 50, and then any result over 450 becomes 580. That cap is sensible, since a dialog must not outgrow the screen, but nothing follows from it. With the 40 pixel strip from the summary's own example, a label 700 pixels high gives 40 + 700 + 50 = 790, the form is set to 580, and the bottom of the text is outside what the user can see. Stack-like or list-like messages are exactly the ones that hit this.

The line breaking has its own faults. FixText estimates a number of parts from the length, aims at multiples of 100, and searches forward for the next space. Searching forward means a line is normally longer than 100, by as much as the distance to that space. When no space follows, it falls back to the bare multiple of 100 and ignores the spaces it has already passed.

Take a line of 250 characters with spaces at positions 90, 130 and 190. The present code wants two breaks. The first search starts at 100 and finds 130, so the first line is 130 long and the shift becomes 30. The second search starts at 230, finds nothing, and breaks at 200. That lands inside the last word, which is cut after its first 8 characters although there is a space right in front of it.

A second example shows the blank line. With 210 characters and spaces only at 95 and 180, the first break goes to 180 and the shift becomes 80. For the second break the search start would be 280, past the end, so the position stays at the end of the string and a line feed is appended there. The user sees one line of 180 characters, a short one, and then an empty one.

I replace the estimate with an ordinary greedy wrap in WrapLine: while the remainder is longer than the limit, look backwards from position 100 for a space, end the line there, and continue with what follows. The first example becomes lines of 90, 99 and 59 characters with every word whole. The second becomes 95, 84 and 29, with nothing empty after them. Patching the existing loop would mean tracking inserted line feeds and the shift together, and it would still only look forward.

Searching from index 100, not 99, is deliberate: a space at exactly 100 leaves a full line of 100 characters. The space at the break is dropped, where today it starts the next line and shows as a small indent. If no usable space exists, as with a long path, the text is cut at 100, which is the only choice left. Each turn consumes at least one character, so the loop always ends.

Indented lines need care. If the only spaces before the limit are the indentation itself, breaking there would give a line of nothing but blanks, so I require some visible character before the space and otherwise cut at the limit. A line whose only excess is a trailing space at position 100 still yields an empty line after it; the present code also pushes that lone space onto a line of its own, so that is no worse.

Text with "\r\n" endings also misbehaves today, because the carriage return stays on each part and counts as a character. A line of exactly 100 characters plus its return measures 101, finds no space, and gets a line feed just before the return, which produces an unwanted empty line. WrapLine sets the return aside before measuring and puts it back at the end, so such a line passes through unchanged. The comment on NewLine says the return counts, so it has to change too.

For the height I considered simply raising the cap, but any number is too small for some message and too large for some screen. Making the panel scroll is another option, but it depends on what that custom panel type supports and on how a filled, auto-sizing label behaves inside it, and I would have to check both. A standard read-only multiline TextBox with a vertical scroll bar does the job with behaviour I can rely on, and it lets the user reach the text with the keyboard and copy it.

The box is created only when it is needed. PaintScroll runs right after the cap, compares the label height with the inner height of PnlFill, less the checkbox when that is visible, and returns if the text fits. A label 400 pixels high gives 490, the form goes to 580 as now, and the label should still fit, so that message stays a plain label. The 450 rule itself is untouched. I read the label height into iTextHeight before the form's height changes, because a docked label may be resized along with its panel.

Some details of the swap matter. A Windows text box wants "\r\n" between lines, while the label text may hold lone line feeds or pairs, so I normalise to line feeds first and then to Environment.NewLine; otherwise pairs would gain a second return. The box is brought to the front because docking works from back to front, so it should get only the space the checkbox leaves and not slide underneath it. The form also grows by the width of a scroll bar, so the bar does not eat into the lines. If the box measures text slightly wider than the label, its own word wrap catches the remainder.

On the caller's side, MessageBoxVision builds the form inside a using block with all nine arguments and reads DonotShowMessageAgain afterwards. Neither the constructor nor that property is involved. The box gets the focus only if the user tabs or clicks into it, so the chosen default button should keep the focus when the dialog opens. The label probably treats an ampersand as an access-key marker, whereas the text box shows it literally, which is acceptable for message text.

Tests should pin the wrap with the two examples above, a 150 character word without spaces giving 100 and 50, a 100 character line with a carriage return that stays intact, and an indented long word. For the form, a message of a few lines should keep the label, and one of a hundred lines should end in a read-only box holding every line, both with and without the checkbox. It is also worth looking once at the real dialog, since the box has a solid background where the panel is transparent.

@@ -2,9 +2,10 @@
  * Shows a custom message box that takes the same arguments as MessageBox. The constructor sets the
  * caption and text, and maps the button set onto three fixed buttons that fill from the right. It
  * then loads the icon bitmap from a resource set, picks the focused default button and shows the
- * help picture when a help path is given. When the form loads, long lines are broken near 100
- * characters at spaces, and the form is sized from the icon panel, label and button panel, capped
- * in height, and centered on screen. Each visible button carries the DialogResult it stands for,
+ * help picture when a help path is given. When the form loads, long lines are wrapped at spaces to
+ * at most 100 characters, and the form is sized from the icon panel, label and button panel, capped
+ * in height, and centered on screen. Text too tall for the capped form moves to a read-only box
+ * with a scroll bar. Each visible button carries the DialogResult it stands for,
  * and the optional checkbox state is read afterwards through DonotShowMessageAgain.
  */
 using System.Windows.Forms;
@@ -24,8 +25,7 @@
     internal class FrmMessageBox : HelpForm
     {
         /// <summary>
-        /// Number of characters FixText lets a line run before it looks for the next space to break
-        /// at.
+        /// Largest number of characters a displayed line holds; WrapLine breaks longer ones.
         /// </summary>
         private const int m_iMaxTextLength = 100;
         /// <summary>
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// A lone line feed, used by FixText both to split and to rejoin the text; with "\r\n"
-        /// input, each part keeps its trailing carriage return, and that return counts toward the
+        /// input, each part keeps its trailing carriage return, which WrapLine leaves out of the
         /// length limit.
         /// </summary>
         private const string NewLine = "\n";
@@ -418,7 +418,8 @@
         /// Width is the icon panel (if visible) plus the label, at least the button panel, plus 20.
         /// For example, 64 + 300 = 364, which beats 280, giving 384. Height is the taller of the
         /// icon and the label, plus the button strip and 50: a 50 px icon with a 17 px label gives
-        /// 50 + 40 + 50 = 140.
+        /// 50 + 40 + 50 = 140. Text that does not fit the capped height is left to PaintScroll,
+        /// which also widens the form by a scroll bar.
         /// </summary>
         private void PaintSize()
         {
@@ -445,17 +446,57 @@
                 iHeight = PictureIcon.Height;
             }
 
-            if (iHeight < LblText.Height)
-            {
-                iHeight = LblText.Height;
+            // Kept aside because the label may be resized with its panel once the form height
+            // changes.
+            int iTextHeight = LblText.Height;
+            if (iHeight < iTextHeight)
+            {
+                iHeight = iTextHeight;
             }
             //Altura.
             this.Height = PnlButtons.Height + iHeight + 50;
             // Any height over 450 becomes 580: 500 turns into 580, while 450 stays 450.
             this.Height = this.Height > 450 ? m_iMaxHeight : this.Height;
+            PaintScroll(iTextHeight);
             // Gives the form a border, replacing the None style set in the designer, once its size
             // is fixed.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        }
+
+        /// <summary>
+        /// Replaces the label with a read-only, scrolling text box when the text is taller than the
+        /// room left in the fill panel. Text that fits stays in the label.
+        /// </summary>
+        private void PaintScroll(int iTextHeight)
+        {
+            int iRoom = PnlFill.Height - PnlFill.Padding.Vertical;
+            if (chkDonotShowMessageAgain.Visible)
+            {
+                iRoom -= chkDonotShowMessageAgain.Height;
+            }
+            if (iTextHeight <= iRoom)
+            {
+                return;
+            }
+
+            System.Windows.Forms.TextBox oTxtScroll = new System.Windows.Forms.TextBox();
+            oTxtScroll.Name = "TxtScroll";
+            oTxtScroll.Multiline = true;
+            oTxtScroll.ReadOnly = true;
+            oTxtScroll.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            oTxtScroll.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            oTxtScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            oTxtScroll.TabIndex = LblText.TabIndex;
+            // The text box only breaks lines at "\r\n", so pairs are reduced to single line feeds
+            // first and then every line feed is expanded.
+            oTxtScroll.Text = LblText.Text.Replace("\r\n", NewLine).Replace(NewLine, Environment.NewLine);
+
+            LblText.Visible = false;
+            PnlFill.Controls.Add(oTxtScroll);
+            // The front control is docked last, so it gets only the space the checkbox leaves.
+            oTxtScroll.BringToFront();
+            // Makes room for the scroll bar beside the longest line.
+            this.Width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
         }
 
         /// <summary>
@@ -503,52 +544,47 @@
         }
 
         /// <summary>
-        /// Breaks each line longer than 100 characters. For 250 characters, 2.5 rounds up to 3
-        /// parts, so two breaks are tried, near 100 and near 200. Each break goes at the first
-        /// space at or after the target plus the shift built up so far, so the space starts the
-        /// next line. A space found at 104 adds 4 to the shift for the next search. With no space
-        /// found, the break goes at the bare target position.
+        /// Wraps one line so that no piece is longer than 100 characters. Each break goes at the
+        /// last space that keeps the piece within the limit, and that space is dropped. A word too
+        /// long for a line of its own is cut at the limit.
+        /// </summary>
+        private static string WrapLine(string sLine)
+        {
+            // The carriage return of a "\r\n" ending is not displayed, so it is set aside while
+            // measuring and put back at the end.
+            string sRest = sLine.TrimEnd('\r');
+            string sReturn = sLine.Substring(sRest.Length);
+            System.Text.StringBuilder oWrapped = new System.Text.StringBuilder();
+            while (sRest.Length > m_iMaxTextLength)
+            {
+                // A space right at the limit still leaves a full line before it.
+                int iSpace = sRest.LastIndexOf(' ', m_iMaxTextLength);
+                // Breaking inside the indentation would only produce a blank line.
+                if (iSpace > 0 && sRest.Substring(0, iSpace).Trim().Length > 0)
+                {
+                    oWrapped.Append(sRest.Substring(0, iSpace));
+                    sRest = sRest.Substring(iSpace + 1);
+                }
+                else
+                {
+                    oWrapped.Append(sRest.Substring(0, m_iMaxTextLength));
+                    sRest = sRest.Substring(m_iMaxTextLength);
+                }
+                oWrapped.Append(NewLine);
+            }
+            return oWrapped.Append(sRest).Append(sReturn).ToString();
+        }
+
+        /// <summary>
+        /// Wraps every line of the label text on its own, so the breaks already in the message are
+        /// kept.
         /// </summary>
         private void FixText()
         {
             string[] asParts = LblText.Text.Split(NewLine.ToCharArray());
             for (int i = 0; i < asParts.Length; i++)
             {
-                string sTmp = asParts[i];
-                if (sTmp.Length > m_iMaxTextLength)
-                {
-                    // Inserta en cada division un retorno de carro.
-                    double dbl = sTmp.Length / (double)m_iMaxTextLength;
-                    int iParts = (int)dbl;
-                    double dblMod = dbl - iParts;
-                    if (dblMod > 0)
-                    {
-                        iParts += 1;
-                    }
-                    int iPlus = 0;
-                    for (int j = 1; j < iParts; j++)
-                    {
-                        int iPos = j * m_iMaxTextLength;
-                        int iEnd = sTmp.Length;
-                        // If the line is no longer than the search start, iEnd stays at the length
-                        // and the newline is appended at the end.
-                        if (sTmp.Length > iPos + iPlus)
-                        {
-                            iEnd = sTmp.IndexOf(" ", iPos + iPlus);
-                        }
-                        if (iEnd == -1)
-                        {
-                            iEnd = iPos;
-                        }
-                        if (iEnd > iPos)
-                        {
-                            iPlus += (iEnd - iPos);
-                        }
-                        sTmp = sTmp.Insert(iEnd, NewLine);
-                    }
-                }
-
-                asParts[i] = sTmp;
+                asParts[i] = WrapLine(asParts[i]);
             }
             // Rejoins the parts with the same single line feed they were split on.
             LblText.Text = String.Join(NewLine, asParts);
